The InkDocument tests only ever undo a single step: one stroke, one erase gesture, or one clear. Nothing checks that several different actions unwind newest first, and nothing checks that a document reopened from disk starts with no undo history. The erase case only covers two neighbours in the middle of the board, not strokes at its ends. A second Clear on an already cleared board is also untested, so it is unknown whether it would swallow the real undo step. Add cases that cover these paths so regressions in the undo history show up.

Each test in the suite builds an InkDocument in a fresh temp folder and checks persistence by opening a second InkDocument on the same file. The undo coverage is thin, though. DrawnStrokeIsSavedAndUndoTakesItOut undoes one AddStroke. OneEraseGestureIsUndoneWholeInTheFirstOrder undoes one CommitErase. ClearIsUndoneAndAnEmptyBoardPushesNothing undoes one Clear and checks that Clear on an empty board leaves CanUndo false. No test performs two different undoable actions and then walks back through them. An implementation that keeps only the latest action, or that restores a cleared board without the earlier erase applied, would pass every current case.

The most useful addition is a chained history. I draw strokes at X = 1, 2 and 3, erase the middle one with RemoveForEraser followed by CommitErase([new(1, before[1])]), then Clear. The saved board is empty at that point. The first Undo should reverse only the clear, giving [1, 3] on a reopened document, because the erase is still in effect. The second Undo reverses the erase and gives [1, 2, 3]. The third Undo takes out the last drawn stroke and gives [1, 2]. Two more calls empty the board, and after those CanUndo must be false. That is five undo steps for five recorded actions: three adds, one erase and one clear. It pins down both the last-in first-out order and the count of steps. I check each intermediate state through new InkDocument(FilePath) rather than document.Strokes, so that every step is proven to reach disk, in line with the comment at the top of the file.

A plainer approach would be to extend the existing single-action tests with extra undo calls. Their names each describe one action, though, and stretching them would blur what a failure means. A separate test named for the mixed history fails on its own and says what broke.

The second gap is undo history after a reload. Nothing in the current tests reads CanUndo on a freshly opened document that has strokes. The obvious design, and probably the real one, keeps the history in memory only. A reopened document should therefore show the saved strokes and report CanUndo as false. If a later change persisted the history or rebuilt it from the strokes on load, users would find Undo deleting strokes drawn in an earlier session, and this test would catch that. The header comment says that reloads check what is on disk rather than in memory. I extend it with a sentence that undo history lives only in memory, which this new test relies on. The file layout stays the same.

While I am in DrawnStrokeIsSavedAndUndoTakesItOut, I add Assert.True(document.CanUndo) directly after AddStroke. Today the test only asserts the false case after Undo. A CanUndo that always returned false would pass it. The positive check closes that hole without loosening anything.

For erasing, the existing case removes indices 2 and 1, hands them to CommitErase out of order and relies on Undo to sort them. It never touches index 0 or the last index. Those are where off-by-one mistakes in reinsertion usually show up, for example inserting at Count instead of the recorded index, or clamping wrongly when the board has shrunk. The new case draws 1, 2 and 3 and erases strokes 0 and 2 in ascending order. The reopened board should read [2] after the erase, and [1, 2, 3] both in memory and on disk after Undo. Reinsertion in ascending index order gives 1 at index 0 ([1, 2]) and then 3 at index 2 ([1, 2, 3]), which is the expected order.

I follow the existing comment and treat the indices as positions on the three-stroke board as it was before the gesture began. So 0 and 2 are correct even though stroke 2 has moved to index 0 by the time stroke 3 is removed. The existing test relies on the same meaning, so this adds no new assumption about CommitErase.

For Clear, the current test checks the undo result only on disk. I add a check that CanUndo is true right after Clear on a non-empty board, and that document.Strokes reads [1, 2] after the undo. That second check confirms the in-memory board is restored and not only the file.

The empty-board rule also deserves a case where it interacts with real history. The existing check uses a separate document with no strokes, where CanUndo stays false either way. Here I return to the first document, which holds [1, 2] and still has its two adds on the stack, and call Clear twice. The first call records a step. The second finds the board empty and, under the rule the test already states, records nothing. One Undo should then bring back [1, 2] on disk. If the empty Clear pushed a no-op step, that Undo would restore nothing and the reopened board would still be empty. The assertion tells the two behaviours apart.

All new code uses calls the file already makes in the same form: AddStroke, RemoveForEraser, CommitErase with target-typed new(index, stroke) entries, Clear, Undo, CanUndo, Strokes, and the Stroke and Xs helpers. No new imports are needed, because System.Linq is already there for ToList. Collection expressions such as [1.0, 3] and [2.0] follow the style of the existing Assert.Equal calls. The first element is a double literal so the array type matches what Xs returns.

I deliberately avoid asserting how many times Changed fires during an erase gesture. The current tests only pin that count for AddStroke in the unwritable case. RemoveForEraser may or may not raise it for live redraws, and pinning that would be a guess, not a check. No existing assertion is weakened or removed. The additions only cover paths that were not exercised before, and each new test works in its own temp folder, which Dispose deletes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for InkDocument, each working in a fresh random folder under the temp path that
  * Dispose deletes. Persistence is checked by opening a second InkDocument on the same file, so
- * those assertions cover what was written to disk rather than what is in memory.
+ * those assertions cover what was written to disk rather than what is in memory. Undo history
+ * lives only in memory, so a reopened document starts with nothing to undo.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
         var document = new InkDocument(FilePath);
         // The 40.5 checks that fractional coordinates survive the save and load round trip.
         document.AddStroke(new([new(10, 20), new(30, 40.5)], "#FF1E88E5", 4));
+        Assert.True(document.CanUndo);
 
         var saved = Assert.Single(new InkDocument(FilePath).Strokes);
         Assert.Equal([new(10, 20), new(30, 40.5)], saved.Points);
@@ -45,6 +47,44 @@
         Assert.Empty(new InkDocument(FilePath).Strokes);
         // After undoing the only action, nothing is left to undo.
         Assert.False(document.CanUndo);
+    }
+
+    [Fact]
+    public void UndoWalksBackThroughMixedActionsLastFirst()
+    {
+        var document = new InkDocument(FilePath);
+        foreach (var x in new[] { 1.0, 2, 3 })
+            document.AddStroke(Stroke(x));
+        var before = document.Strokes.ToList();
+        Assert.True(document.RemoveForEraser(before[1]));
+        document.CommitErase([new(1, before[1])]);
+        document.Clear();
+        Assert.Empty(new InkDocument(FilePath).Strokes);
+
+        // Each Undo reverses only the latest remaining action: the clear, then the erase, then
+        // the drawn strokes one by one.
+        document.Undo();
+        Assert.Equal([1.0, 3], Xs(new InkDocument(FilePath)));
+        document.Undo();
+        Assert.Equal([1.0, 2, 3], Xs(new InkDocument(FilePath)));
+        document.Undo();
+        Assert.Equal([1.0, 2], Xs(new InkDocument(FilePath)));
+        document.Undo();
+        document.Undo();
+        Assert.Empty(new InkDocument(FilePath).Strokes);
+        Assert.False(document.CanUndo);
+    }
+
+    [Fact]
+    public void AReopenedDocumentHasNothingToUndo()
+    {
+        var document = new InkDocument(FilePath);
+        document.AddStroke(Stroke(1));
+        Assert.True(document.CanUndo);
+
+        var reopened = new InkDocument(FilePath);
+        Assert.Equal([1.0], Xs(reopened));
+        Assert.False(reopened.CanUndo);
     }
 
     [Fact]
@@ -71,6 +111,25 @@
     }
 
     [Fact]
+    public void ErasingBothEndsRestoresThemInPlace()
+    {
+        var document = new InkDocument(FilePath);
+        foreach (var x in new[] { 1.0, 2, 3 })
+            document.AddStroke(Stroke(x));
+        var before = document.Strokes.ToList();
+
+        // The first and the last stroke; indices 0 and 2 refer to the board before the gesture.
+        Assert.True(document.RemoveForEraser(before[0]));
+        Assert.True(document.RemoveForEraser(before[2]));
+        document.CommitErase([new(0, before[0]), new(2, before[2])]);
+        Assert.Equal([2.0], Xs(new InkDocument(FilePath)));
+
+        document.Undo();
+        Assert.Equal([1.0, 2, 3], Xs(document));
+        Assert.Equal([1.0, 2, 3], Xs(new InkDocument(FilePath)));
+    }
+
+    [Fact]
     public void ClearIsUndoneAndAnEmptyBoardPushesNothing()
     {
         var document = new InkDocument(FilePath);
@@ -78,15 +137,24 @@
         document.AddStroke(Stroke(2));
 
         document.Clear();
+        Assert.True(document.CanUndo);
         Assert.Empty(document.Strokes);
         Assert.Empty(new InkDocument(FilePath).Strokes);
         document.Undo();
+        Assert.Equal([1.0, 2], Xs(document));
         Assert.Equal([1.0, 2], Xs(new InkDocument(FilePath)));
 
         // On a board with no strokes, Clear records no undo step.
         var empty = new InkDocument(Path.Combine(_folder, "empty.json"));
         empty.Clear();
         Assert.False(empty.CanUndo);
+
+        // A second Clear in a row finds the board empty and records nothing, so one Undo still
+        // brings the strokes back.
+        document.Clear();
+        document.Clear();
+        document.Undo();
+        Assert.Equal([1.0, 2], Xs(new InkDocument(FilePath)));
     }
 
     [Fact]
